In the audiogram editor dialog, the two buttons that copy a curve from one ear to the other never reflect whether the copy is possible. When the editor refuses a copy, the click does nothing and the user gets no hint why. Each copy button should be enabled only while its own direction can be copied for the current curve type, and neither when only one ear is being edited. The state should stay right as points are saved, data is deleted or copied, the curve type changes, or the active ear changes, as users already expect of the delete buttons.

The dialog already keeps its delete buttons honest: UpdateDeleteButton(Side) writes Enabled on the button of the given ear from CanDeleteActiveAudiogram. Nothing comparable happens there for btnCopyCurveLeftToRight and btnCopyCurveRightToLeft. The comment on the right-to-left click handler says plainly that nothing happens when the editor refuses the copy, so a refused click is silent. The editor can answer the question beforehand, but the answer never reaches the button.

The answer I want is CanCopyActiveCurve, which takes a source and a target side. Both directions follow one rule, so I put it in a small helper, CanCopyCurveFrom, that takes the source ear and derives the target with Sides.Other. UpdateCopyButtons then sets both buttons together. Setting them as a pair matters because one change affects both directions: a new curve on the left can make left-to-right possible, and it may also change what the editor says about the reverse.

I add one condition to the editor's own answer: AvailableSides.HasBoth must be true. SetupActiveSide hides and disables the other graph when only one ear is available, so copying into or out of that ear makes no sense in this dialog. Checking HasBoth first also means I never ask the editor about an ear it does not offer. The visible consequence is that both copy buttons are disabled in a one-ear session, whatever the editor would have said.

The harder part is when to refresh, because a stale disabled button is worse than today's always-clickable one: it blocks a copy that would work. UpdateDeleteButton(Side) is the natural hook for edits made in the dialog, since the save, delete and copy paths end there, and its comment should say that it now refreshes the copy buttons as well. The name becomes slightly narrow, but calling the copy refresh separately from every one of those paths would be easier to get wrong the next time somebody adds an action.

Two other events change the answer without touching data. Choosing another curve type changes which curve is meant, so the selector handler refreshes the buttons once both graphs are up to date, including for an item id it does not recognise, where the result simply matches the unchanged state. Changing the active ear probably changes the editor's active curve type too, so SetupActiveSide refreshes at the end of its valid branch. Its error branch still throws as before and leaves the buttons alone.

OfficeAudiometry_Changed is an empty handler today. By its name it reacts to changes in the audiometry data, which is exactly the case where something outside the dialog's own actions could alter what can be copied, so it is the right place for a further refresh. I should check how often that notification is raised; if it comes with every pointer movement, the cost is still just a few flag reads and two assignments. Refreshing more than once during a single action is harmless, because each pass writes the same computed values.

Take a two-ear session where the editor answers true for copying left to right and false for right to left. Under the present lines, saving a point updates the active delete button and leaves both copy buttons as they were. With the new lines the same save leaves btnCopyCurveLeftToRight enabled and btnCopyCurveRightToLeft disabled. Now take a session with only the left ear available: HasBoth is false, so CanCopyCurveFrom returns false for Side.Left and Side.Right, and both buttons are disabled.

A test with a fake editor should pin down that the two directions are independent, that one available ear disables both buttons, and that a disabled button comes back after a save, a curve type change, an ear switch and a data change notification once the editor's answer turns true. I leave the click handlers' behaviour as it is: the refusal described in their comment remains a useful backstop should a click arrive before a refresh. The dialog is created by name from the standalone audiogram page, and that creation needs nothing new.

@@ -409,8 +409,9 @@
 		}
 
         /// <summary>
-        /// Only the left data changes here, so only the left delete button is refreshed; nothing
-        /// happens when the editor refuses the copy.
+        /// Only the left data changes here, so of the delete buttons only the left one is
+        /// refreshed, and both copy buttons with it; nothing happens when the editor refuses the
+        /// copy, in which case the button is normally disabled already.
         /// </summary>
         private void BtnCopyCurveRightToLeft_Click(object sender, EventArgs e)
         {
@@ -435,8 +436,13 @@
             }
         }
 
+        /// <summary>
+        /// Changed audiometry data can allow or rule out a copy between the ears, so the copy
+        /// buttons are brought up to date.
+        /// </summary>
         private void OfficeAudiometry_Changed(object sender, EventArgs e)
         {
+            this.UpdateCopyButtons();
         }
         
         /// <summary>
@@ -501,6 +507,10 @@
             _graphs[Sides.Other(side)].ClearCurveSelection();
 
             _graphs[Sides.Other(side)].UpdateAudiogramData();
+
+            // The copy buttons act on the active curve type, so another type can change what they
+            // are able to copy.
+            this.UpdateCopyButtons();
 		}
 
 		/// <summary>
@@ -533,6 +543,10 @@
                 this._graphs[activeSide].SelectedCurve = sel1CurveSelection.SelectedItemId;                				
 
 				this._graphs[activeSide].UpdateAudiogramData();
+
+				// The active curve type may differ between the ears, so the copy buttons are
+				// checked again for the side that has just become active.
+				this.UpdateCopyButtons();
 			}
 			else
 			{
@@ -577,12 +591,34 @@
 		}
 
 		/// <summary>
-		/// Only the given side's button changes; its state is the editor's CanDeleteActiveAudiogram
-		/// flag.
+		/// Of the delete buttons only the given side's changes; its state is the editor's
+		/// CanDeleteActiveAudiogram flag. Saving, deleting and copying all end here, so the copy
+		/// buttons are refreshed as well.
 		/// </summary>
 		private void UpdateDeleteButton(Side side)
 		{
 			this._btnDelete[side].Enabled = _audiometryEditor.Data.CanDeleteActiveAudiogram;
+
+			this.UpdateCopyButtons();
+		}
+
+		/// <summary>
+		/// Enables each copy button only while the active curve can be copied in its direction.
+		/// </summary>
+		private void UpdateCopyButtons()
+		{
+			this.btnCopyCurveLeftToRight.Enabled = this.CanCopyCurveFrom(Side.Left);
+			this.btnCopyCurveRightToLeft.Enabled = this.CanCopyCurveFrom(Side.Right);
+		}
+
+		/// <summary>
+		/// Tells whether the active curve can be copied from the given side to the other one; with
+		/// only one ear available there is nothing to copy to or from.
+		/// </summary>
+		private bool CanCopyCurveFrom(Side source)
+		{
+			return _audiometryEditor.Data.AvailableSides.HasBoth
+				&& _audiometryEditor.Data.CanCopyActiveCurve(source, Sides.Other(source));
 		}		
 
 		/// <summary>
